The user verification action does not reliably write this run's outcome back to the installer session.

- The automatic-validation flag flips every time the dialog is confirmed without being touched.
- Once the flag has been cleared in a process, a session value of "true" never restores it.
- A dialog that crashes can leave an earlier run's password and "valid" state in place.
- The OK path accepts a missing password or an empty selected user as a valid account.

Each run should start clean and store only what this dialog actually confirmed, so the installer never proceeds with stale or half-filled credentials.

The action and the dialog thread share their values through static fields: account, password, validated, automaticlyValidated and buttonText. Statics live as long as the loaded assembly. If the custom action runs more than once in the same host process, for instance when the user goes back to the page, every field probably starts with whatever the previous run left behind. The code only partly accounts for this.

The first problem is the automatic flag at the top of UserVerificationProcess. The check only ever clears the field when the session value is not "true". The existing comment says so: with "true" the field keeps whatever it already holds. So a false from an earlier run survives even when the session now says "true". The fix is to assign the flag from the comparison in both directions instead of only clearing it. I keep the comparison exact and case-sensitive, because the value written at the end is produced by bool.ToString().ToLower() and is exactly "true" or "false".

The second problem is how the flag travels through the dialog. Today vm.CustomValidation receives automaticlyValidated as it is. After an OK close, automaticlyValidated becomes !vm.CustomValidation. Take a session with "true" and a user who leaves the option alone. CustomValidation starts as true, comes back true, and the stored flag becomes false, so the session gets "false". On the next pass "false" goes in and "true" comes out. The flag flips on every confirmation. The name CustomValidation reads as the opposite of automatic validation, so the input side is the one that is wrong. With vm.CustomValidation = !automaticlyValidated, the same example gives CustomValidation false, the flag stays true, and the session keeps "true". I could instead drop the inversion on the way out. That would leave the dialog showing custom validation switched on for an automatic account, which is the wrong reading of the name. The dialog's initial option state is the one difference a user sees.

The third problem is the exception path of OpenAccountVerificationDialog. The catch only logs. Whatever validated and password held before stays, and so does account, which still holds the stripped name read from the session. Suppose an earlier run in the same process ended with IsValid. The action then prefixes the domain to the stale name and writes it with the old password and validated = IsValid, although nothing was verified. A dialog that fails should count as a failed verification, so the catch calls AccountIsInValid. I put that call first in the catch. If creating the directory or appending to the error file throws, the state has already been cleared. Only then does the original logging run, with its exception handling unchanged.

Two checks on the OK path are also too lenient. The first is the password test, vm.SecurePassword?.Length <= 0. When SecurePassword is null, the lifted comparison of null with 0 is false, so the check passes. The code then builds a NetworkCredential from a null SecureString, which probably yields an empty password that is stored alongside IsValid. I spell the test out as null or length not above zero, so a missing password is rejected like an empty one.

The second is the stored account. It comes from vm.SelectedUser, while the emptiness test looks at vm.Account. If the view model has text in Account but no selection, the account becomes null while validated becomes IsValid. The action then turns that null into an empty user name, marked as valid. I read SelectedUser once into a local and reject it when it is null or empty. I also move that check ahead of the password conversion, so the plain-text password is only produced once every check has passed. The existing comment about SelectedUser moves with it and now says why SelectedUser is checked too.

For the clean start I add a small private method that the action calls where the flag check used to be. It sets the flag from the session and resets account and password to empty strings, validated to IsInValid and buttonText to ChooseString, the same values the field initialisers use. The account is read from the session right afterwards inside the try, so resetting it costs nothing. buttonText is recomputed anyway, but resetting it keeps the method's meaning simple: nothing from an earlier run is left. The method sits outside the try, just as the flag check did, so a failure while reading the session behaves as before. The new method carries a short Czech summary and the session parameter description, like its neighbours.

I considered resetting inside OpenAccountVerificationDialog instead. That would not help the flag, because the dialog reads automaticlyValidated before it does anything. It also would not cover a dialog that never starts. The reset belongs at the entry of the action.

One comment becomes false. The note on the final session write says "true" is the value "the check at the top of this method" expects, but that check now lives in the reset method, so I reword it to refer to the check at the start of a run. The comment describing the CustomValidation hand-off is rewritten to describe the consistent inversion.

Edge cases: a session without the flag returns an empty string, which compares unequal to "true", so the flag is false, as before. A cancelled dialog still goes through AccountIsInValid and stores an empty account, a null password and IsInValid, exactly as today. A successful verification still stores the domain-qualified SelectedUser, the plain password and IsValid. The caller in the custom action list only passes the session and returns the ActionResult, and both stay the same.

Tests should pin down several things. Two consecutive runs with an untouched dialog must both keep "true". A run with "true" after a run that produced "false" must end with "true". The dialog should be forced to throw after an earlier valid run, and the result must be IsInValid with an empty user name. A null SecurePassword and an empty SelectedUser must each produce IsInValid and no stored password.

@@ -58,12 +58,9 @@
         /// <returns>Úspěšnost operace</returns>
         public static ActionResult UserVerificationProcess(Session session)
         {
-            // The comparison is exact and case-sensitive, so any value other than "true" clears
-            // the flag. With "true" the field keeps whatever value it already holds.
-            if (!session[CustomActionsConstants.SessionAutomaticlyValidated].Equals("true"))
-            {
-                automaticlyValidated = false;
-            }
+            // The static fields are shared with the dialog thread and outlive a single run, so
+            // every run starts from the values of this session only.
+            ResetVerificationState(session);
 
             try
             {
@@ -102,7 +99,7 @@
                 session[CustomActionsConstants.SessionUserValidated] = validated;
                 session[CustomActionsConstants.SessionButtonText] = buttonText;
                 // bool.ToString gives "True", and lowering it gives "true", the exact value the
-                // check at the top of this method expects.
+                // check at the start of a run expects.
                 session[CustomActionsConstants.SessionAutomaticlyValidated] = automaticlyValidated.ToString().ToLower();
 
                 return ActionResult.Success;
@@ -137,9 +134,10 @@
                 // The view model starts with the name after the domain was stripped, not the
                 // qualified form.
                 vm.Account = account;
-                // CustomValidation is passed the automatic flag here, and the result is inverted
-                // back once the dialog is closed.
-                vm.CustomValidation = automaticlyValidated;
+                // CustomValidation is the opposite of the automatic flag, both when the dialog is
+                // filled here and when the result is read back once it is closed, so a dialog left
+                // untouched keeps the flag as it was.
+                vm.CustomValidation = !automaticlyValidated;
 
                 _ = view.ShowDialog();
 
@@ -168,7 +166,18 @@
                     return;
                 }
 
-                if (vm.SecurePassword?.Length <= 0)
+                // A missing password is rejected as well as an empty one.
+                if (vm.SecurePassword == null || vm.SecurePassword.Length <= 0)
+                {
+                    AccountIsInValid();
+                    return;
+                }
+
+                // The stored account comes from SelectedUser, not from the Account text checked
+                // above, so it has to be present as well before the account counts as valid.
+                string selectedUser = vm.SelectedUser;
+
+                if (string.IsNullOrEmpty(selectedUser))
                 {
                     AccountIsInValid();
                     return;
@@ -180,15 +189,17 @@
                     string.Empty,
                     vm.SecurePassword).Password;
 
-                // The stored account comes from SelectedUser, not from the Account text checked
-                // above.
-                account = vm.SelectedUser;
+                account = selectedUser;
                 automaticlyValidated = !vm.CustomValidation;
 
                 validated = CustomActionsConstants.IsValid;
             }
             catch (Exception e)
             {
+                // A dialog that failed counts as a failed verification, so no values from the
+                // dialog or from an earlier run reach the session.
+                AccountIsInValid();
+
                 Directory.CreateDirectory(@"C:\temp");
                 using (StreamWriter writer =
                         File.AppendText(CustomActionsConstants.DatariosErrorFilePath))
@@ -209,5 +220,20 @@
             password = null;
             validated = CustomActionsConstants.IsInValid;
         }
+
+        /// <summary>
+        /// Nastaví sdílené hodnoty do výchozího stavu pro nový běh.
+        /// </summary>
+        /// <param name="session">Session aktuální instalace</param>
+        private static void ResetVerificationState(Session session)
+        {
+            // The comparison is exact and case-sensitive, so "true" sets the flag and any other
+            // value clears it.
+            automaticlyValidated = session[CustomActionsConstants.SessionAutomaticlyValidated].Equals("true");
+            account = string.Empty;
+            password = string.Empty;
+            validated = CustomActionsConstants.IsInValid;
+            buttonText = AccountVerificationGuiResources.ChooseString;
+        }
     }
 }
